One history test covers both refused entries and an unreadable history file, and its expectations switch on the case name, so it is hard to see what each case promises. Make the two situations separate, plainly stated tests, with every existing check kept.

HistoryRefusesBadEntriesAndUnreadableFiles runs two scenarios through one body. Most cases vary the entry while no history file exists. The "corrupt file" case does the opposite: it writes three bytes to the path and appends a perfectly good entry. Because they share a body, the string "corrupt file" is compared three times: to prepare the file, to choose the expected exception type, and to choose the expected file contents.

Take "negative seconds". Today the file write is skipped, the first conditional yields InvalidDataException, and the last assertion compares null with null to say that no file appeared. With "corrupt file", the switch falls to its default arm, Entry(0), the expected type becomes CryptographicException, and the bytes 1, 2, 3 must still be there. Both are right, but a reader has to evaluate the conditionals to learn that. Afterwards "negative seconds" expects InvalidDataException and a missing file directly, and the unreadable file has its own fact, which expects CryptographicException and the same three bytes.

I could keep one theory and pass the expected type and bytes as inline data, but the setup would still need a condition and the default arm would still stand for a good entry. The scenarios share only the path and the Append call, so splitting is simpler. ThrowsAny fits both tests, since the present IsAssignableFrom check also accepts derived exception types; plain Throws would demand the exact type and tighten the check.

Once the corrupt case leaves, nothing legitimate reaches the default arm. Leaving Entry(0) there would turn a mistyped case name into a valid entry and a confusing failure, so it should throw ArgumentOutOfRangeException for the name instead. The theory's name also has to lose its second half, so anything that selects this test by name would need the new one; that is probably nobody, but worth checking. The total number of cases stays at six: five entries and one file.

@@ -193,11 +193,9 @@
     [InlineData("no id")]
     [InlineData("negative seconds")]
     [InlineData("infinite seconds")]
-    [InlineData("corrupt file")]
-    public void HistoryRefusesBadEntriesAndUnreadableFiles(string change)
+    public void HistoryRefusesBadEntries(string change)
     {
         string path = Path.Combine(TempDirectory(), "history.bin");
-        if (change == "corrupt file") File.WriteAllBytes(path, [1, 2, 3]);
         var entry = change switch
         {
             "blank sql" => Entry(0, " "),
@@ -205,12 +203,21 @@
             "no id" => Entry(0) with { Id = Guid.Empty },
             "negative seconds" => Entry(0) with { Seconds = -1 },
             "infinite seconds" => Entry(0) with { Seconds = double.PositiveInfinity },
-            _ => Entry(0),
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, null),
         };
-        // Bad entries fail with InvalidDataException; an unreadable existing file fails with
-        // CryptographicException.
-        Assert.IsAssignableFrom(change == "corrupt file" ? typeof(CryptographicException) : typeof(InvalidDataException), Record.Exception(() => SqlHistoryStore.Append(path, entry)));
-        // The corrupt file is left as it was, and a refused entry creates no file.
-        Assert.Equal(change == "corrupt file" ? [1, 2, 3] : null, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        Assert.ThrowsAny<InvalidDataException>(() => SqlHistoryStore.Append(path, entry));
+        // A refused entry creates no file.
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void HistoryRefusesAnUnreadableFileAndLeavesItAsItWas()
+    {
+        string path = Path.Combine(TempDirectory(), "history.bin");
+        byte[] corrupt = [1, 2, 3];
+        File.WriteAllBytes(path, corrupt);
+        // The entry itself is good, so only the existing file can be the cause.
+        Assert.ThrowsAny<CryptographicException>(() => SqlHistoryStore.Append(path, Entry(0)));
+        Assert.Equal(corrupt, File.ReadAllBytes(path));
     }
 }
